When the camera's reachable range or the visible area is updated, the preset preview frame on the panorama is wiped, even though the control still holds the preset's pan, tilt and zoom. A preset chosen before the range arrives therefore never appears, and one already placed or dragged disappears at the next update. The frame should be shown again at its held position after every such update, provided that position fits the new range. A position withdrawn by passing null must stay withdrawn, updates must not raise the preview-changed event, and a move in progress should keep its narrowed region.

The trouble starts at the end of SetVisibleAreaFrame. Once the limits and the aspect ratio are in place, it calls SetPreviewFrame(null) to place the preview frame. A null argument is one of the cases the drawing condition rejects, so each time the method gets this far the frame ends up undrawn, whatever preset is current.

Yet the control knows the preset. SetPreviewFrame copies any non-null info into PreviewFrameInfo before it tests whether the frame can be drawn, and its comment says outright that values are stored even when they fail the checks. So when the range data is still incomplete, the values are kept for later, but nothing picks them up again when the range finally arrives. The drag path has the same gap: it copies the dragged values into PreviewFrameInfo, and the next update ignores them.

Take a preset with pan 20, tilt 10 and zoom 40, set before the range is known. Under the present lines it is stored but not drawn, because drawing needs complete range data. Then a range arrives with pan from -170 to 170, tilt from -30 to 90 and zoom from 3 to 60. All three values fit, but SetVisibleAreaFrame passes null, so the frame still is not drawn, while PreviewFrameInfo goes on holding 20, 10 and 40. The user looks at a panorama with no preview for a perfectly valid preset.

The cause is that SetPreviewFrame does three jobs at once: it takes in a new position, it draws, and it tells listeners. The range update needs only the second of these. Passing null is the one way to reach the drawing without triggering the other two, and it costs the position.

The obvious small fix is to call SetPreviewFrame(this.PreviewFrameInfo) from the update. I reject it because that raises ChangePreviewFrameCompleted with a non-null info each time. A camera reply would then look to listeners like a change of preset. What they do with it I have to leave open, but they probably copy the values into their own fields or mark something as altered, and no update should cause that.

So I split the method. SetPreviewFrame stays public with the same signature, records and stores the position, calls a private DrawPreviewFrame, and then raises the event under the same two conditions as today: there is a subscriber and info is not null. DrawPreviewFrame keeps the existing checks and geometry and knows nothing of the event. The event still comes after the drawing, and it still carries the caller's own info unchanged, even if it was out of range.

Redrawing from PreviewFrameInfo alone is not quite enough. A caller may pass null to withdraw the position, and that leaves the old numbers in PreviewFrameInfo because the copy is skipped. If the update simply drew whatever is stored, a withdrawn preset would come back by itself. I could clear the stored values on null, but the property is public, and code elsewhere may rely on reading the last values from it.

Instead I keep a small flag, isPreviewFrameSpecified, beside the other private state. SetPreviewFrame sets it to true for a non-null info and to false for null, and RedrawPreviewFrame hands over either PreviewFrameInfo or null accordingly. The flag starts as false, so a fresh control with no preset behaves on its first update as it does now. That also means I need not depend on what values a new PTZInfo starts with.

A position that comes from the mouse has to count too. PreviewFrameDraggedOrMoved does not go through SetPreviewFrame, so without further care a frame dragged after a null would be lost at the next update. I set the flag there as well, next to the copy into PreviewFrameInfo. The values it stores are whole numbers, so a redrawn frame may sit a fraction away from where the pointer left it. That is the position already reported to listeners, so I think it is the right one to show.

An update can also land in the middle of a move. SetVisibleAreaFrame assigns the full MovableRegion to the frame, which undoes any narrowing that was applied for the move. Now that the frame survives the update, this matters, because the user can carry on dragging it. After the redraw I therefore check IsMoving and call AdjustMovableRegionForPreviewFrame again. The order is deliberate, since the narrowing should be based on the size of the redrawn frame and not on whatever size it had before. Whether the frame control tolerates having its rectangle set during a drag still has to be checked by hand, although the present call goes through the same drawing method in that situation.

With the new lines, the earlier example goes differently. The first call stores 20, 10 and 40 and sets the flag; nothing is drawn yet. When the range arrives, RedrawPreviewFrame passes PreviewFrameInfo on, every value is set and lies inside its limits, and the frame is drawn without any event. If SetPreviewFrame(null) comes in between, the flag is false, null is passed on, and the frame stays undrawn just as today. The border colour check derives the top edge from the same stored values, 10 + 127 / 8 = 25 in integer arithmetic, so it judges the same preset that is now on screen.

A stored position that does not fit needs no special handling. If the new range ends at pan 10, the preset at pan 20 fails the existing condition and is not drawn, yet the flag and the values remain. Should a later update widen the range again, the frame comes back. I prefer this to clamping the preset into the range, since the control would then show a position nobody chose.

Two bits of wording change along with the code. The note in the colour check says its edges use the same formulas as SetPreviewFrame before clamping, which would point at the wrong method, so it names DrawPreviewFrame instead. The remark about what the event carries moves with the event. The master control of the preset settings creates this control with a parameterless constructor, and nothing here asks for more than that; if it already sets the preset again after an update, it only draws the same frame a second time.

A test should pin down the order of calls. Setting a valid preset and then supplying a range must leave the frame with a non-zero rectangle, and exactly one event must have been raised, the one from the set call. Setting a preset, then null, then updating must leave it undrawn. A drag followed by an update must keep the dragged position to within the rounding, again with no further event. Last, an update while IsMoving is true should leave MovableRegion narrower than the full region whenever the frame is smaller than its maximum size.

@@ -114,6 +114,12 @@
         private bool isMouseLeftButtonDown;
 
         /// <summary>
+        /// プレビュー位置が指定されているかどうか
+        /// (SetPreviewFrameにnullが渡されたときは、PreviewFrameInfoに値が残っていても指定なしとする)
+        /// </summary>
+        private bool isPreviewFrameSpecified = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PresetSettingPanoramaControl()
@@ -225,26 +231,67 @@
             // and the frame control receives this height-to-width ratio as its shape.
             this.Control_CommonControl_PreviewFrame.AspectRatio = ctrlSize.Height / ctrlSize.Width;
 
-            // プレビュー枠の配置
-            this.SetPreviewFrame(null);
+            // プレビュー枠の再配置(保持しているプレビュー位置を新しい可動範囲で描画し直す)
+            this.RedrawPreviewFrame();
+
+            // The full region was assigned above. If the user is moving the frame right now, the
+            // region has to be narrowed again, and only after the redraw, because the narrowing
+            // depends on the size of the frame.
+            if (this.Control_CommonControl_PreviewFrame.IsMoving)
+            {
+                this.AdjustMovableRegionForPreviewFrame();
+            }
         }
 
         /// <summary>
         /// プレビュー位置を設定する
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">プレビュー位置(nullのときは位置の指定を解除する)</param>
         public void SetPreviewFrame(PTZInfo info)
         {
-            Rect previewRect  = new Rect(0, 0, 0, 0);
-
-            // A non-null info is stored even when it fails the checks below. PreviewFrameInfo can
-            // therefore hold values that are out of range or partly int.MinValue, and
+            // A null info withdraws the position, so later range updates do not bring it back.
+            this.isPreviewFrameSpecified = (null != info);
+
+            // A non-null info is stored even when DrawPreviewFrame cannot draw it. PreviewFrameInfo
+            // can therefore hold values that are out of range or partly int.MinValue, and
             // SetVisibleAreaFrameColor tolerates int.MinValue entries.
             if (null != info)
             {
                 // プレビュー枠の情報を保持する
                 this.PreviewFrameInfo.Copy(info);
             }
+
+            this.DrawPreviewFrame(info);
+
+            // イベントを投げる
+            if (this.ChangePreviewFrameCompleted != null
+                && null != info)
+            {
+                // The event carries the caller's info unchanged, even when it was out of range and
+                // not drawn; a null info raises nothing.
+                this.ChangePreviewFrameCompleted(info);
+            }
+        }
+
+        /// <summary>
+        /// 保持しているプレビュー位置でプレビュー枠を描画し直す
+        /// 可動範囲情報が更新されたときに使用する(プレビュー位置は変わらないのでイベントは投げない)
+        /// </summary>
+        private void RedrawPreviewFrame()
+        {
+            // A position that did not fit the previous range, or came before any range was known,
+            // is tried again here.
+            this.DrawPreviewFrame(this.isPreviewFrameSpecified ? this.PreviewFrameInfo : null);
+        }
+
+        /// <summary>
+        /// プレビュー枠とセンターマーカーを描画する
+        /// 描画できない位置のときは、枠の大きさを0にしてセンターマーカーを赤色にする
+        /// </summary>
+        /// <param name="info">描画するプレビュー位置(nullのときは位置の指定なし)</param>
+        private void DrawPreviewFrame(PTZInfo info)
+        {
+            Rect previewRect  = new Rect(0, 0, 0, 0);
 
             // The frame is drawn only when every value is set, the range data is complete and each
             // value lies within its min–max range, bounds included. Anything else, null included,
@@ -342,15 +389,6 @@
                 new Point(
                     previewRect.Left + (previewRect.Width / 2),
                     previewRect.Top + (previewRect.Height / 2)));
-
-            // イベントを投げる
-            if (this.ChangePreviewFrameCompleted != null
-                && null != info)
-            {
-                // The event carries the caller's info unchanged, even when it was out of range and
-                // not drawn; a null info raises nothing.
-                this.ChangePreviewFrameCompleted(info);
-            }
         }
 
         /// <summary>
@@ -414,6 +452,10 @@
                 previewInfo.Zoom = Math.Min(this.movableAreaInfo.ZoomMax, previewInfo.Zoom);
                 previewInfo.Zoom = Math.Max(this.movableAreaInfo.ZoomMin, previewInfo.Zoom);
             }
+
+            // A position chosen with the mouse counts as specified, so the next range update
+            // redraws the frame there.
+            this.isPreviewFrameSpecified = true;
 
             // This must come before the colour check, which reads PreviewFrameInfo.
             this.PreviewFrameInfo.Copy(previewInfo);
@@ -454,7 +496,7 @@
                     // Topが設定されているとき
                     if (int.MinValue != this.visibleAreaInfo.Top)
                     {
-                        // The edges use the same formulas as SetPreviewFrame before its clamping,
+                        // The edges use the same formulas as DrawPreviewFrame before its clamping,
                         // so the colour reflects the stored values rather than the drawn
                         // rectangle.
                         int top = tilt + (((zoom * 3) + 7) / 8);
